CombatBridge keeps many flat buffers for fog, display heights, input columns, the per-frame categories and terrain, but nothing tells us how much memory a bridge is holding. After a large battle we can only guess which category is big, and guessing is a poor basis for tuning capacities or spotting a buffer that never shrinks. Please let scripts and tests ask a bridge for its current buffer memory in bytes, broken down by category and with an overall total. Asking must not alter the bridge, and existing callers must see no difference.

The bridge's storage is a long run of private arrays. Fog is a byte array, display heights are three parallel arrays, input columns sit in two dictionaries of arrays, and the frame categories come in pairs of long arrays such as _projectileFloats and _projectileIntegers. All of them start as Array.Empty or an empty dictionary, and the array fields are not readonly, so they are evidently replaced by bigger arrays when a battle needs the room. Nothing beside these fields says how large they have become.

That is the gap. A bridge that has been through one crowded battle probably keeps the larger arrays afterwards, and the only way to learn this today is a debugger or a heap snapshot, neither of which attributes the bytes to a category. The header already describes the storage as grouped by category, so a report with the same grouping is the natural thing to offer.

I want a public method, MeasureStorage, that returns a Godot dictionary with one byte count per category plus a total. A Godot dictionary is what BuildDropDictionary already hands back, and its string keys with plain values are easy to read from script. The keys follow the lower-case underscore form already used by drop_event_id, hence display_height and input_columns.

The main design choice is where the arithmetic lives. One big method could add up every array, but it would sit far from the declarations, and whoever adds an array next would have no prompt to update it. I prefer a small private method directly beside each group of fields: FogStorageBytes, DisplayHeightStorageBytes, InputColumnStorageBytes, FrameStorageBytes and TerrainStorageBytes. MeasureStorage then only collects their results, and the sums stay next to what they describe.

The alternative is a running counter bumped whenever an array is replaced. That means touching every place that grows a buffer, and one missed place makes the figure quietly wrong. Reading the lengths on demand cannot drift, because the arrays themselves are the source. The work is a handful of length reads plus one pass over the input columns, which is fine for a diagnostic that nobody needs on every tick.

Element sizes need some care. For the long arrays sizeof(long) is exact. For HeightRegion, Bounds2d and Fix I use Unsafe.SizeOf, which gives the size an element occupies inside an array and needs no unsafe context. If any of these turned out to be a reference type, the result would be the size of a reference and not of the object behind it, so the comment on the display height method says that only the elements themselves are counted. Array headers are ignored too; they are a few bytes each and would only blur the numbers.

The frame categories are the largest group, ten of them from camera to actor. FrameStorageBytes yields a name and a byte count for each, using a two-argument helper, LongBytes, that adds an integer array and a float array. The "float" arrays are declared as long[] as well, so both halves use the same eight-byte width; assuming four bytes because of the name would be an easy mistake, and having one helper prevents it.

Terrain differs slightly, because next to its three projection arrays there is _terrainVerticesScratch, a List<long>. For that one I count Capacity and not Count. A list that has been cleared still owns its backing array, and the purpose of the report is to show what is held, not what is in use. The same reasoning applies to the arrays, where Length is the allocated size even if only the first part carries live rows. The summary on MeasureStorage says so, since a reader could otherwise take the figure for occupancy.

Some things I leave out on purpose. Godot collections do not expose their native memory size, and the slot and published maps would need guesses about entry overhead. A number that mixes exact array sizes with estimates is harder to trust than one that covers less and says what it covers. The method's summary names these exclusions, along with the decoded commands, so the total is not mistaken for the whole footprint of the object.

Two inputs make the behaviour concrete. On a freshly constructed bridge every array is empty and both column dictionaries have no entries, so every category is 0 and total is 0; at present there is simply nothing to ask. Now suppose _fogPixels holds 4096 bytes, _cameraIntegers has 16 elements and _cameraFloats has 8, with everything else empty. Then fog reads 4096, camera reads (16 + 8) * 8 = 192, and total reads 4288. Categories that hold nothing still appear with 0, so a script can index any key without checking for it first.

Each call builds a new dictionary instead of refilling a stored one. The likely use is to take a reading before and after a battle and compare them, and a shared dictionary would make the first reading change under the caller. The allocation is small and occurs only when someone asks. The method writes to no field, so a reading cannot affect what the bridge does next. It does walk the input column dictionaries, so it should be called from the thread that drives the bridge; enumerating them while another thread adds a column could throw. Whether any of the decoding runs off that thread still has to be checked.

Compatibility is simple. The parameterless constructor keeps its empty body, which matters because the tests create bridges with new CombatBridge(), and BuildDropDictionary keeps its signature and result. The preparation code lists typeof(CombatBridge) among its types and probably walks the members by reflection; a few ordinary methods should be harmless there, but that is worth a quick check. The header comment says the only thing offered besides storage is one static helper, which stops being true, so it has to mention the measurement as well.

A test should pin three things. A new bridge reports zero for every category and for the total. After some real input has gone through, the total equals the sum of all the other entries, which catches a category that is reported but not added. And two readings with no work in between are equal yet are separate dictionaries, so changing one leaves the other alone. I would avoid asserting exact byte counts after a battle, because they depend on how the buffers grow and would break whenever that policy is tuned.

@@ -3,7 +3,8 @@
  * dictionaries and arrays, flat long arrays grouped by category (camera, pose, equipment, trait,
  * attack, flight, hearing, event, projectile, actor and terrain projection), and bookkeeping maps
  * for actor slots and published terrain. Every field is initialised empty, preset, or to -1, so no
- * setup call is needed after construction. It also provides one static helper that turns a
+ * setup call is needed after construction. It also measures how many bytes the flat buffers hold,
+ * with each group's sum kept beside its fields, and provides one static helper that turns a
  * BattleDrop into a Godot dictionary.
  */
 using System;
@@ -18,6 +19,9 @@
 public partial class CombatBridge : RefCounted {
     private byte[] _fogPixels = Array.Empty<byte>();
     private long _publishedFog = -1;
+
+    private long FogStorageBytes() => _fogPixels.LongLength;
+
     private readonly Godot.Collections.Dictionary _battleRead = new();
     private readonly Godot.Collections.Dictionary _battleActorRead = new();
     private readonly Godot.Collections.Dictionary _battleGroupRead = new();
@@ -34,6 +38,15 @@
     private HeightRegion[] _displayHeightRegions = Array.Empty<HeightRegion>();
     private Bounds2d[] _displayHeightBounds = Array.Empty<Bounds2d>();
     private long[] _displayHeightIndices = Array.Empty<long>();
+
+    /// <summary>
+    /// Counts the array elements themselves, not anything they may refer to.
+    /// </summary>
+    private long DisplayHeightStorageBytes() =>
+        _displayHeightRegions.LongLength * Unsafe.SizeOf<HeightRegion>()
+        + _displayHeightBounds.LongLength * Unsafe.SizeOf<Bounds2d>()
+        + _displayHeightIndices.LongLength * sizeof(long);
+
     /// <summary>
     /// Preset with both "ok" and "pending" set to true. The keys are cast to Variant explicitly for
     /// the Godot dictionary initialiser.
@@ -59,6 +72,19 @@
     /// </summary>
     private readonly Dictionary<(string, int), long[]> _inputIntegerColumns = new();
     private readonly Dictionary<(string, int), Fix[]> _inputRawColumns = new();
+
+    private long InputColumnStorageBytes() {
+        long integers = 0;
+        foreach (long[] column in _inputIntegerColumns.Values) {
+            integers += column.LongLength;
+        }
+        long raws = 0;
+        foreach (Fix[] column in _inputRawColumns.Values) {
+            raws += column.LongLength;
+        }
+        return integers * sizeof(long) + raws * Unsafe.SizeOf<Fix>();
+    }
+
     /// <summary>
     /// Ordinal keys, as with _publishedBattleGroups.
     /// </summary>
@@ -84,6 +110,26 @@
     private long[] _projectileIntegers = Array.Empty<long>();
     private long[] _actorProjectionIntegers = Array.Empty<long>();
     private long[] _actorProjectionFloats = Array.Empty<long>();
+
+    /// <summary>
+    /// One entry per frame category. A new category needs a line here to be measured.
+    /// </summary>
+    private IEnumerable<(string Category, long Bytes)> FrameStorageBytes() {
+        yield return ("camera", LongBytes(_cameraIntegers, _cameraFloats));
+        yield return ("pose", LongBytes(_poseIntegers, _poseFloats));
+        yield return ("equipment", LongBytes(_equipmentIntegers, _equipmentFloats));
+        yield return ("trait", LongBytes(_traitIntegers, _traitFloats));
+        yield return ("attack", LongBytes(_attackIntegers, _attackFloats));
+        yield return ("flight", LongBytes(_flightIntegers, _flightFloats));
+        yield return ("hearing", LongBytes(_hearingIntegers, _hearingFloats));
+        yield return ("event", LongBytes(_eventIntegers, _eventFloats));
+        yield return ("projectile", LongBytes(_projectileIntegers, _projectileFloats));
+        yield return ("actor", LongBytes(_actorProjectionIntegers, _actorProjectionFloats));
+    }
+
+    private static long LongBytes(long[] integers, long[] floats) =>
+        (integers.LongLength + floats.LongLength) * sizeof(long);
+
     /// <summary>
     /// Actor bookkeeping spans this map, the live and retired id collections, and _freeActorSlots.
     /// </summary>
@@ -103,6 +149,15 @@
     private long[] _terrainProjectionIntegers = Array.Empty<long>();
     private long[] _terrainProjectionFloats = Array.Empty<long>();
     private long[] _terrainProjectionVertices = Array.Empty<long>();
+
+    /// <summary>
+    /// Uses the scratch list's capacity, because a cleared list still holds its backing array.
+    /// </summary>
+    private long TerrainStorageBytes() =>
+        (_terrainProjectionIntegers.LongLength + _terrainProjectionFloats.LongLength
+            + _terrainProjectionVertices.LongLength + _terrainVerticesScratch.Capacity)
+        * sizeof(long);
+
     private readonly CombatGeometryRegistry _geometry = new();
     private readonly PresentationFrame _presentation = new();
 
@@ -110,6 +165,29 @@
     /// Has no body, so all state comes from the field initialisers above.
     /// </summary>
     public CombatBridge() {
+    }
+
+    /// <summary>
+    /// Reports the bytes each buffer category holds, plus their sum under "total". Sizes are
+    /// allocated lengths, not rows in use. Godot collections, decoded commands and the bookkeeping
+    /// maps are left out. Every call returns a new dictionary, so two readings can be compared.
+    /// </summary>
+    public Godot.Collections.Dictionary MeasureStorage() {
+        var result = new Godot.Collections.Dictionary();
+        long total = 0;
+        void Add(string category, long bytes) {
+            result[category] = bytes;
+            total += bytes;
+        }
+        Add("fog", FogStorageBytes());
+        Add("display_height", DisplayHeightStorageBytes());
+        Add("input_columns", InputColumnStorageBytes());
+        foreach (var entry in FrameStorageBytes()) {
+            Add(entry.Category, entry.Bytes);
+        }
+        Add("terrain", TerrainStorageBytes());
+        result["total"] = total;
+        return result;
     }
 
     /// <summary>
